When the COBOL generator falls back to the Visual Studio type resolution service, it asks only for the exact spelling of the type name. COBOL words are not case sensitive, so a name that differs from the declared type only in case stays unresolved, even though the service can search without regard to case. Callers should be able to opt in, per generator, to a case-insensitive fallback. A type that matches exactly must still win. The option is off by default, and existing callers, including those that construct the context directly, must get the results they get today.

The type lookup in the nested `GeneratingContext` has two stages. The base lookup runs first, and if it finds nothing, `ResolveTypeImpl` turns to the `ITypeResolutionService` that the context received at construction. That second stage makes a single call, `GetType (externalName, false)`. The `false` is the `throwOnError` argument, so an unknown name comes back as null and the method returns null.

The two-argument overload says nothing about case, and by convention that means the service compares the name as spelled. This sits badly with COBOL, where words are not case sensitive and upper-case source is common. A type name that passes through such source can reach the lookup with a different case from the one in the assembly. The service interface has a three-argument overload that takes an `ignoreCase` flag, but the present code never uses it and offers no way to ask for it.

Take a service that knows `Sample.Forms.CustomerPanel` and assume that the base lookup returns null. For the input `Sample.Forms.CustomerPanel`, the present call returns the type. For the input `SAMPLE.FORMS.CUSTOMERPANEL`, a service that compares case exactly returns null, so `ResolveTypeImpl` returns null as well. The type is available, but the context reports it as unknown.

I want this to be an option and not a new default. Other .NET languages allow two public types whose names differ only in case, and some callers may rely on a null result for a name that does not match exactly. A boolean property on the generator, `IgnoreTypeNameCase`, starting as false, leaves those callers alone. It sits beside `TypeResolutionService`, because the two settings are used together: without a service the new one has nothing to act on.

The simplest form of the feature would pass the flag straight through, as in `GetType (externalName, false, this.ignoreTypeNameCase)`. I do not want that. If the service knows both `Sample.Forms.Panel` and `Sample.Forms.PANEL`, a single search that ignores case may return either of them, and the interface does not promise that the exact match comes first. Turning the option on could then change a name that resolves correctly today.

So the lookup goes in two steps. The context first makes the same call as now, with the exact name. Only if that returns null, and only if the option is on, does it ask again with `GetType (externalName, false, true)`. In the example with the two panels, each exact spelling still gives its own type. A spelling such as `sample.forms.panel` matches neither exactly, and then the choice is left to the service, which I say in the property's documentation.

With the option on, `SAMPLE.FORMS.CUSTOMERPANEL` gives null from the first call and the `Sample.Forms.CustomerPanel` type from the second. With the option off, the first null is returned at once, as today. A name that no type matches in any case gives null from both calls, because `throwOnError` is false in each, so the context still reports it as not found.

The two steps read better in a method of their own than nested inside `ResolveTypeImpl`. I call it `ResolveTypeFromService`. It returns null immediately when there is no service, so a null service stays legal and the option has no effect there. It returns `object`, like `ResolveTypeImpl` itself, so no conversion is needed between the two.

The value has to reach the context. The public constructor of the context takes three arguments, and changing its signature would break any code that constructs a context directly. I therefore keep it and let it chain to a new constructor with a fourth argument, passing `false`. Code that uses the three-argument form compiles unchanged and gets the exact lookup only. An optional parameter would look shorter, but it would replace the three-argument constructor in the compiled assembly, and an already built caller would fail to bind to it.

`CreateContextImpl` is where the generator hands its state over, so it passes the new field as the fourth argument. The context then holds a copy, just as it does with the service. Setting the property later affects contexts created afterwards and not those that already exist. That follows the rule the comment there already states for `TypeResolutionService`, and one rule for both settings is easier to remember. The comment has to mention both, and so does the header comment at the top of the file.

The option covers only the fallback to the service. The base lookup takes no case argument from here and still runs first, so any type it finds keeps its precedence whatever the option says. I do not try to change how it compares names. That belongs to the base generator, which probably serves users outside Visual Studio too. The property documentation should say plainly that only the service is affected, so that nobody expects more from it.

The code provider creates a `VsCOBOLCodeGenerator` and assigns `TypeResolutionService` right after construction. That path does not know about the new property, so its generators keep the default of false and behave as before. Code that casts the result of `CreateGenerator` to `VsCOBOLCodeGenerator` can set the option on that instance before generating. Whether the provider should offer the setting itself is a separate question, and nothing here depends on it.

The extra cost is one more service call, and only for names that fail the exact lookup while the option is on. A search that ignores case is probably slower than an exact one, which is another reason to make it the second step. I do not add a cache for it, because the set of types the designer knows can change between calls, and a remembered null could become wrong.

Tests should use a stub service that records its calls. With the default setting, a name in the wrong case must give null after exactly one call to the two-argument overload. With the option on, the same name must give the type, and an exact name must resolve without a second call. Two types that differ only in case must each be returned for their own spelling. Two further cases are worth fixing: a null service with the option on gives the base result alone, and a context from the three-argument constructor never makes the call that ignores case.

@@ -2,8 +2,10 @@
  * Extends the COBOL generator so that a type-name lookup falls back to a Visual Studio
  * ITypeResolutionService when the base lookup finds nothing. The service is set through
  * TypeResolutionService and handed to each new GeneratingContext by CreateContextImpl, so it must
- * be set before a context is created to take effect. ValidateIdentifier rejects only empty and
- * too-long words.
+ * be set before a context is created to take effect. IgnoreTypeNameCase is handed over in the same
+ * way. When it is true, a name that the service does not know as spelled is looked up once more
+ * without regard to case. It does not affect the base lookup. ValidateIdentifier rejects only empty
+ * and too-long words.
  */
 namespace Pelvitia.COBOL.VisualStudio.CodeDom
 {
@@ -30,13 +32,29 @@
 			#region Constructors
 
 			/// <summary>
+			/// Instantiates a new instance of <see cref="GeneratingContext"/> that asks the type
+			/// resolution service for the exact type name only.
+			/// </summary>
+			public GeneratingContext(COBOLSourceWriter writer, CodeGeneratorOptions options, ITypeResolutionService typeResolutionService) :
+				this(writer, options, typeResolutionService, false)
+			{
+			}
+
+			/// <summary>
 			/// Instantiates a new instance of <see cref="GeneratingContext"/>.
 			/// </summary>
-			public GeneratingContext(COBOLSourceWriter writer, CodeGeneratorOptions options, ITypeResolutionService typeResolutionService) :
+			/// <param name="writer">The writer that receives the generated source.</param>
+			/// <param name="options">The code generator options.</param>
+			/// <param name="typeResolutionService">The service to ask when the base lookup finds nothing, or null.</param>
+			/// <param name="ignoreTypeNameCase">
+			/// true to ask the service again without regard to case when it does not know the exact name.
+			/// </param>
+			public GeneratingContext(COBOLSourceWriter writer, CodeGeneratorOptions options, ITypeResolutionService typeResolutionService, bool ignoreTypeNameCase) :
 				base(writer, options)
 			{
 				// This may be null, and ResolveTypeImpl then relies on the base lookup alone.
 				this.typeResolutionService = typeResolutionService;
+				this.ignoreTypeNameCase = ignoreTypeNameCase;
 			}
 
 			#endregion
@@ -50,16 +68,31 @@
 				if ( type != null )
 					return type;
 
-				if ( this.typeResolutionService != null )
-				{
-					// Passing false means an unknown name yields null instead of an exception, and
-					// that leads to the null return.
-					type = this.typeResolutionService.GetType (externalName, false);
-					if ( type != null )
-						return type;
-				}
-
-				return null;
+				return this.ResolveTypeFromService (externalName);
+			}
+
+			#endregion
+
+			#region Implementation
+
+			/// <summary>
+			/// Looks up a type name in the type resolution service.
+			/// </summary>
+			/// <returns>The type, or null if there is no service or it does not know the name.</returns>
+			private object ResolveTypeFromService(string externalName)
+			{
+				if ( this.typeResolutionService == null )
+					return null;
+
+				// Passing false means an unknown name yields null instead of an exception. The exact
+				// name is tried first, so that it wins over a type that differs only in case.
+				object type = this.typeResolutionService.GetType (externalName, false);
+				if ( type != null || !this.ignoreTypeNameCase )
+					return type;
+
+				// COBOL words are not case sensitive, so the name may differ from the declared one
+				// only in case. A name that is still unknown yields null here as well.
+				return this.typeResolutionService.GetType (externalName, false, true);
 			}
 
 			#endregion
@@ -67,6 +100,7 @@
 			#region Private Members
 
 			private ITypeResolutionService typeResolutionService;
+			private bool ignoreTypeNameCase;
 
 			#endregion
 		}
@@ -83,6 +117,9 @@
 			// This stays null until the property is set, and contexts created meanwhile resolve
 			// through the base lookup only.
 			this.typeResolutionService = null;
+
+			// The service is asked for the exact name only, unless the caller opts in.
+			this.ignoreTypeNameCase = false;
 		}
 
 		#endregion
@@ -96,6 +133,21 @@
 		{
 			get{ return this.typeResolutionService; }
 			set{ this.typeResolutionService = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the type resolution service is asked again without regard to case
+		/// when it does not know a type name as spelled. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// An exact match always takes precedence. If several types differ from the name only in
+		/// case, the service decides which of them is returned. The setting has no effect on the
+		/// base lookup, nor when <see cref="TypeResolutionService"/> is null.
+		/// </remarks>
+		public bool IgnoreTypeNameCase
+		{
+			get{ return this.ignoreTypeNameCase; }
+			set{ this.ignoreTypeNameCase = value; }
 		}
 
 		#endregion
@@ -134,10 +186,11 @@
 		/// </summary>
 		protected override Pelvitia.COBOL.CodeDom.Generator.GeneratingContext CreateContextImpl(CodeObject code, TextWriter writer, CodeGeneratorOptions options)
 		{
-			// The context captures the service at creation, so setting TypeResolutionService later
-			// does not affect contexts that already exist.
+			// The context captures the service and the case setting at creation, so setting
+			// TypeResolutionService or IgnoreTypeNameCase later does not affect contexts that
+			// already exist.
 			return new VsCOBOLCodeGenerator.GeneratingContext(this.CreateCOBOLSourceWriterImpl(code, writer, options), 
-				options, this.typeResolutionService);
+				options, this.typeResolutionService, this.ignoreTypeNameCase);
 		}
 	
 		#endregion
@@ -147,6 +200,7 @@
 		#region Private Members
 
 		private ITypeResolutionService typeResolutionService;
+		private bool ignoreTypeNameCase;
 
 		#endregion
 	}
